When background work ends with an exception, the log window says nothing about it. The result is simply null, the same as for cancelled work or work that returns nothing, and with auto close on the window disappears at once, so the user may never learn that the run failed. A failed run should explain itself in the window in red, including underlying causes, and keep the window open until the user closes it. Calling code should be able to tell success, cancellation, failure and a still unfinished run apart, and reach the exception. Successful and cancelled runs must behave as today.

The completion handler is where the information gets lost. It folds two different endings into one expression: if the work was cancelled or e.Error is set, Result becomes null, otherwise it takes e.Result. The guard is right in itself, because reading e.Result in either of those cases throws. But e.Error is only compared with null and then dropped. Nothing writes it to the window and nothing keeps it for the caller.

The auto close condition makes this worse. It asks only whether the user cancelled and whether auto close is set. A run that fails after two seconds, with auto close on and nobody pressing cancel, passes both tests, so the window closes just as it would after a success. The person watching sees a window vanish and has every reason to think the work went through.

For calling code the position is hardly better. A null in Result can mean that the work failed, that it was cancelled, or that it finished and had nothing to return. IsCanceled passes on what the window knows about the user's cancel action, which separates one of those cases at best. It probably does not cover a stop requested from code, and it says nothing about failures.

I want two things from the completion handler: an outcome the caller can read, and an explanation the user can read. For the first, a small enumeration with four values fits better than a pair of booleans, since the endings exclude each other and two booleans would allow a combination that means nothing. The exception itself is exposed next to it, so a caller who needs the stack trace or wants to react to a particular type has the real object and not a string.

One alternative is to put the exception into Result. That needs no new members, but it would break any caller that casts Result after checking it for null. Another is to rethrow from the completion handler, which would raise the exception in the window's message handling, far from the code that started the work. Keeping Result null on failure and adding separate read-only members leaves existing callers with the values they get now.

The explanation goes straight to the window. AppendLogText on this class sends its message through ReportProgress, which is meant for the work while it runs; once the work has ended that route is closed. The completion handler already switches buttons on the window directly, so appending text from there is no new kind of access. Progress messages are posted before the completion, so the failure text should land after everything the work wrote.

Suppose the work throws an InvalidOperationException with the message "Run failed", wrapping a FileNotFoundException with the message "data.csv is missing", and auto close is on. Under the present lines Result is null, the condition is true, and the window closes with no trace of either message. Under the new lines Result is still null, Outcome is Failed, and Error holds the InvalidOperationException. The window shows a bold red heading, then "InvalidOperationException: Run failed", then "Caused by FileNotFoundException: data.csv is missing", and stays open.

I walk the whole InnerException chain because the outer exception is often just a wrapper, and the useful sentence sits further in. I leave the stack trace out of the window: the people reading it want the reason, and a developer can take the trace from Error. Each line carries the short type name, since some messages are too vague to help without it.

There is a small layout trap. A message can be sent with newLine set to false, for example "Copying data... " with the rest of the line to follow. If the work throws at that point, the heading would probably be glued to the unfinished text. So the progress handler has to remember whether the last message left its line open, and the failure text first ends that line if needed. I do not reset this memory when a new run starts, because the same window serves every run of the instance and an open line stays open across them.

Reusing an instance raises one more question. Without a reset, a second run would still report Failed from the first while it is working, and a caller whose user closes the window early could read that stale value. StartLogging therefore sets the outcome to NotFinished and clears the exception before it starts the worker. If the worker is already busy, RunWorkerAsync throws as it does now, and NotFinished is still the truth about the run in progress. I leave Result alone at that point, because its setter is public and a caller may have put something there.

Cancellation and failure can meet. A user may press cancel and the work may then throw while it winds down. In that case e.Error is set, so I test it first and report Failed; the window would have stayed open anyway because of the cancel, and now it also says what went wrong. When the work stops cleanly after a cancel, Outcome is Cancelled, Result is null, and the auto close decision is the one made today. A success with a result of 42 gives 42 and Succeeded, and closes under auto close as before.

Callers will notice one change in timing: after a failure with auto close on, StartLogging returns only when the user closes the window. That is the purpose of the change, and the close button is enabled before this point, so nobody gets stuck. If a caller saves the log afterwards, the saved text probably contains the failure lines too, which is welcome in a log file.

Tests should pin down the outcome, Result and Error for work that returns a value, returns null, cancels and throws. With auto close on, they should check that only the throwing case holds the window open without a user cancel. A nested exception should produce its lines in order, outermost first, and a failure after an unfinished line should start on a fresh one. Finally, an instance that failed once and then runs again successfully should read NotFinished during the second run, and end with Succeeded and a null Error.

@@ -3,8 +3,9 @@
  * the window's buttons, starts the worker and then blocks in ShowDialog until the window closes.
  * The work calls AppendLogText, which packs each message into an object array and sends it through
  * ReportProgress; OnProgressChanged unpacks it and appends it to the window. When the work ends,
- * OnRunWorkerCompleted enables only the close button, stores the outcome in Result and may close
- * the window automatically.
+ * OnRunWorkerCompleted enables only the close button, stores how the run ended in Outcome, Result
+ * and Error, and may close the window automatically. When the work ended with an exception, the
+ * window shows it in red and stays open until the user closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,21 @@
 
 namespace NORVIDOR.gui.Logwindow {
     class BackgroundLog : BackgroundWorker {
+        public enum RunOutcome {
+            // No run was started yet, or the current one is still working.
+            NotFinished,
+            Succeeded,
+            Cancelled,
+            Failed
+        }
+
+        private RunOutcome outcome = RunOutcome.NotFinished;
+
+        private Exception error;
+
+        // True while the last message in the window was written without a line end.
+        private bool lineOpen;
+
         private Logwindow logwindow;
 
         private string norvoNiaGlobalLogfile;
@@ -27,6 +43,20 @@
             }
         }
 
+        // Tells apart the cases in which Result is null.
+        public RunOutcome Outcome {
+            get {
+                return outcome;
+            }
+        }
+
+        // The exception that ended the work, or null unless Outcome is Failed.
+        public Exception Error {
+            get {
+                return error;
+            }
+        }
+
         public BackgroundLog(ref NORVIDOR.common.NorvoNia norvoNia) {
             logwindow = new Logwindow(ref norvoNia);
             norvoNiaGlobalLogfile = norvoNia.globalLogfile;
@@ -38,6 +68,10 @@
             logwindow.EnableCloseButton(enableCloseButton);
             logwindow.EnableCancelButton(enableCancelButton);
             logwindow.AutoCloseOption = checkedAutoCloseOption;
+
+            // A reused instance must not report the outcome of its previous run.
+            outcome = RunOutcome.NotFinished;
+            error = null;
 
             // The worker must start before ShowDialog, because ShowDialog does not return until
             // the window closes.
@@ -61,10 +95,22 @@
 
             // Reading e.Result throws when the work was cancelled or failed, so those cases store
             // null instead.
-            Result = (e.Cancelled || e.Error != null) ? null : e.Result;
+            error = e.Error;
+            if (e.Error != null) {
+                outcome = RunOutcome.Failed;
+                Result = null;
+                AppendFailure(e.Error);
+            } else if (e.Cancelled) {
+                outcome = RunOutcome.Cancelled;
+                Result = null;
+            } else {
+                outcome = RunOutcome.Succeeded;
+                Result = e.Result;
+            }
 
-            // A run the user cancelled keeps its window open even with auto close set.
-            if ((!logwindow.IsCanceled()) && logwindow.AutoCloseOption) {
+            // A run that failed or that the user cancelled keeps its window open even with auto
+            // close set.
+            if (outcome != RunOutcome.Failed && (!logwindow.IsCanceled()) && logwindow.AutoCloseOption) {
                 logwindow.Close();
             }
         }
@@ -78,6 +124,7 @@
                 object[] pc = e.UserState as object[];
                 if (pc.Length == 4) {
                     logwindow.AppendLogText((string)pc[0], (bool)pc[1], (bool)pc[2], (bool)pc[3]);
+                    lineOpen = !(bool)pc[1];
                 } else {
                     throw new IndexOutOfRangeException("No valid numbers of parameters in BackgroundLog");
                 }
@@ -102,6 +149,24 @@
             ReportProgress(0, arr);
         }
 
+        // Runs after the work has ended, so it writes to the window directly and not through
+        // ReportProgress.
+        private void AppendFailure(Exception failure) {
+            if (lineOpen) {
+                logwindow.AppendLogText(String.Empty, true, false, false);
+                lineOpen = false;
+            }
+
+            logwindow.AppendLogText("The work stopped because of an error:", true, true, true);
+
+            // The outer exception is often only a wrapper, so its causes are listed as well.
+            string prefix = String.Empty;
+            for (Exception ex = failure; ex != null; ex = ex.InnerException) {
+                logwindow.AppendLogText(prefix + ex.GetType().Name + ": " + ex.Message, true, false, true);
+                prefix = "Caused by ";
+            }
+        }
+
         public bool IsCanceled() {
             return logwindow.IsCanceled();
         }
